Subscriptions that a drawer-hosting view model makes on its drawer have no lifetime of their own. The only shared bag lives as long as the window, so when a drawer is replaced, or the same one is assigned again, what was registered for the previous assignment stays live beside the new registrations until the window closes. We want derived view models to have a place for drawer subscriptions that is emptied on every drawer assignment, before the change is announced, and again when the window closes. Existing overrides must keep compiling and being called exactly as today.

The DrawerViewModel setter does two things: it calls RaiseAndSetIfChanged, then it calls onDrawerViewModelChanged. The comment there says the second call happens even when the value is the same, so the hook runs once per assignment and not once per distinct drawer. That makes it the natural place for a derived class to subscribe to something on the drawer, and several view models, the map, order list and status ones among them, do override it.

What the setter does not offer is any end to those subscriptions. The bag a derived class inherits is MainDisposable, and that one follows the window: its comment speaks of OnWindowClosed setting it to null and a later access starting a fresh one. Nothing about a drawer assignment touches it. So an override that registers its drawer subscriptions there adds another set each time the hook runs, and the earlier sets stay live. Whether the current overrides do exactly this still has to be checked, but the base class gives them no better choice.

A concrete case: the constructor assigns drawer A and an override adds one subscription to MainDisposable, so the bag holds one. Then drawer B is assigned and the bag holds two, with A still being listened to. If A is assigned a second time instead of B, the bag again holds two, both on A, and every event from A is handled twice. With a bag that follows the drawer, the count is one after the constructor, one after B, and one after a repeated A.

I want that bag to be a protected DrawerDisposable on the drawer-hosting base, because only that class knows when a drawer is assigned. I could ask overrides to track their own disposables, but each of them would then repeat the same bookkeeping. Changing the hook to return an IDisposable would be neat, yet it would break every existing override, so its signature stays as it is.

The release has to happen on every assignment, not only when the value differs. Since the hook runs for an unchanged drawer too, releasing only on a real change would leave the double subscription in place for exactly that case. Matching the release to the hook, one for one, is the rule that holds without exceptions.

Where the release sits in the setter matters as well. I put it before RaiseAndSetIfChanged. If it came between the raise and the hook, anything that reacts to the property change by registering in the new bag would lose its registration at once. Released first, the old set is gone before anyone hears of the new drawer, and whatever is registered from the notification or from the hook belongs to the new assignment. A disposal action that reads DrawerViewModel also still sees the drawer it was made for.

The constructor needs care. It assigns through the property, so the hook fires before a derived constructor body has run, and an override may reach for the bag at that moment. Creating the bag on first access, as MainDisposable does, covers this: on the first assignment the field is null, the release does nothing, and the override gets a new bag when it asks.

CompositeDisposable also has Clear, which would let one instance serve for good. I prefer disposing it and dropping the reference. If some late callback has kept hold of the old bag and adds to it, a disposed bag disposes the newcomer immediately, whereas a cleared one would quietly carry it into the next drawer's set. It also keeps the two bags behaving alike, which is easier to remember.

The window closing is the other end of the lifetime. The drawer-hosting base therefore overrides OnWindowClosed, calls the base handler first and then releases the drawer bag. View models such as the login one already call base.OnWindowClosed, so they pick this up with no change of their own. An override that skips the base call would miss it, but it would equally miss the release of the window's bag. After closing, the drawer itself stays assigned and the hook does not run again by itself, so a view model that is shown a second time must assign a drawer again if it wants those subscriptions back. The comment on the property should say when the bag is emptied.

For existing code nothing moves: the hook is still called after the raise, on every assignment, with an empty default body, and subscriptions that sit in MainDisposable stay there until the window closes. Moving the current overrides over to the new bag is separate work, because each one needs a look at which of its subscriptions really concern the drawer.

A test should use a small derived class whose override adds a counting disposable to DrawerDisposable. It should pin that nothing is disposed after construction, that assigning a second drawer disposes the first registration only, that assigning the same drawer again does so too, and that OnWindowClosed disposes the last one. One more case is worth having: a registration made from the property change notification must still be live once the setter returns, since that is what fixes the order inside it.

@@ -1,8 +1,8 @@
 /*
  * Base view models for full-screen views. They provide activation support, a per-window disposable
  * bag released when the window closes, navigation to other views and an optional result stream. A
- * drawer-hosting variant creates its own DrawerViewModel and can signal the toolbar to close the
- * drawer.
+ * drawer-hosting variant creates its own DrawerViewModel, keeps a second bag for subscriptions on
+ * that drawer, and can signal the toolbar to close the drawer.
  */
 using System;
 using System.Reactive;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Created on first access, so after OnWindowClosed nulls it, a later access starts a fresh
-        /// bag instead of adding to a disposed one.
+        /// bag instead of adding to a disposed one. It follows the window; subscriptions on a drawer
+        /// belong in <see cref="BaseDraweredViewViewModel.DrawerDisposable"/>.
         /// </summary>
         protected CompositeDisposable MainDisposable => mainDisposable ?? (mainDisposable = new CompositeDisposable());
 
@@ -58,6 +59,8 @@
     {
         private readonly Subject<Unit> _toolbarCloseDrawer = new Subject<Unit>();
 
+        private CompositeDisposable drawerDisposable;
+
         private bool isToolbarDrawerVisible;
         public bool IsToolbarDrawerVisible
         {
@@ -71,6 +74,9 @@
             get => drawerViewModel;
             set
             {
+                // Released before the change is raised, so that whatever is registered from the
+                // notification or from onDrawerViewModelChanged belongs to the new assignment.
+                releaseDrawerDisposable();
                 this.RaiseAndSetIfChanged(ref drawerViewModel, value);
                 // Runs after RaiseAndSetIfChanged even when the value did not change, so overrides
                 // are called on every assignment.
@@ -78,12 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds subscriptions that concern the current drawer. It is emptied on every assignment of
+        /// DrawerViewModel, even of the same value, and when the window closes. Created on first
+        /// access, like MainDisposable. Do not keep a reference to it: an emptied bag is disposed,
+        /// and the next access returns a fresh one.
+        /// </summary>
+        protected CompositeDisposable DrawerDisposable => drawerDisposable ?? (drawerDisposable = new CompositeDisposable());
+
         public IObservable<Unit> ToolbarCloseDrawer => _toolbarCloseDrawer.AsObservable();
 
         protected BaseDraweredViewViewModel()
         {
             // Assigned through the property, so onDrawerViewModelChanged fires from this base
-            // constructor, before a derived class's constructor body has run.
+            // constructor, before a derived class's constructor body has run. DrawerDisposable can
+            // already be used at that point.
             DrawerViewModel = new DrawerViewModel(this);
         }
 
@@ -92,6 +107,24 @@
         /// </summary>
         public void ProduceToolbarCloseDrawer() => _toolbarCloseDrawer.OnNext(Unit.Default);
 
+        public override void OnWindowClosed()
+        {
+            base.OnWindowClosed();
+            // The drawer stays assigned, but its subscriptions do not outlive the window.
+            releaseDrawerDisposable();
+        }
+
+        private void releaseDrawerDisposable()
+        {
+            drawerDisposable?.Dispose();
+            drawerDisposable = null;
+        }
+
+        /// <summary>
+        /// Called after every assignment of DrawerViewModel. Subscriptions made here on the drawer
+        /// should be registered in DrawerDisposable, which is empty of the previous assignment's
+        /// subscriptions by the time this runs.
+        /// </summary>
         protected virtual void onDrawerViewModelChanged()
         {
         }
